In the word-collection achievement panel, every word the player has not collected yet shows as the same "????", whatever the word is. That gives no clue at all, so long collections feel like guesswork. Designers should be able to give a gentle hint per achievement item. One hint is to mask each word letter by letter, so the player can see how long it is. Another is to reveal a chosen number of its first letters. The hint must never give away the whole word. The hidden edgy-word list must stay fully masked. With no hints configured, the panel should look exactly as it does today.

Refresh colours each value slot in one of three ways. A completed achievement shows every word in the complete colour. A word found in splitString shows its letters in the collected colour. Anything else gets colour_uncollected and the fixed text "????". That last branch ignores the word itself: a three-letter word and a nine-letter word look identical. The only information the player gets is how many words remain, which they can already count from the slots.

The gap is a design option rather than a bug. The natural place for the option is the item itself, as public fields the designer sets on the prefab in the inspector. The Edgy achievement is already special-cased by id here, and the panel is built per item, so per-item settings fit. I add two fields. show_word_length_hint switches from the fixed mask to one '?' per letter. hint_reveal_letters says how many leading letters to show. Both default to off and zero.

One thing to watch with the defaults: Unity fills a new field on an existing serialized prefab from its initializer. So false and 0 mean every existing panel keeps rendering "????" until someone opts in. That is what the task asks for.

I put the masking logic in a small helper, GetUncollectedText, and call it from the uncollected branch. The alternative is to grow the inline code in the nested loop. That loop already handles the Edgy "****" substitution and three colour branches, and a separate method keeps the rules for what a hidden word looks like in one readable place. I also give the literal a name, UncollectedMask. The helper now returns it from several paths, and the old comment mentioning ???? becomes stale, so I reword it to describe the masked word.

The Edgy achievement needs care. Today its collected words already show as "****", so even found words don't reveal their letters. Showing the length or first letters of uncollected edgy words would leak more than the collected ones do. The helper therefore checks achievement_state.achievement_data.id against AchievementsManager.EdgyAchievementID first and returns the plain mask, whatever the fields say. This is the same check Refresh already uses, so I'm calling nothing new.

The hint must never reveal the whole word, or collecting it becomes pointless. I clamp hint_reveal_letters into the range 0 to word.Length - 1 with Mathf.Clamp. This keeps at least one letter hidden and also stops a negative value from reaching Substring. The helper returns the plain mask for a null or empty word before the clamp. That keeps the upper bound at 0 or more, so Substring and the new string('?', n) count are always valid. Dictionary words are probably never empty, but the guard is cheap.

When letters are revealed but the length hint is off, I append the fixed mask after the revealed prefix. For "CAT" with one letter revealed that gives "C????", which does not promise a length. This keeps the two options independent: a designer can hint at the start of a word without hinting at its size. The trade-off is that the shape no longer matches the length, and I'll note that in the field comments.

Some examples. For "ZEBRA" with the defaults, the current code shows "????" and the new code also shows "" + "????", so the output is unchanged. With show_word_length_hint on and zero letters revealed it becomes "?????". With two letters revealed it becomes "ZE???". If someone sets hint_reveal_letters to 10, the clamp limits it to 4, giving "ZEBR?". A one-letter word with three letters requested clamps to 0, giving "?". Under the Edgy achievement, every one of these shows "????".

Nothing else in the file has to change. Populate only builds the word list and lays out lines and heights, and hints don't change how many slots there are. The completed and collected branches are untouched. Width is a new concern only when letters are revealed without the length hint: collected words already show their full letters in the same Text slot, so a mask of the same length fits wherever the word itself would, but "C????" is longer than "CAT". The caller still calls Populate and then Refresh, and neither signature changes.

A test should cover four things. With the defaults the uncollected text is exactly "????". The length hint produces one '?' per letter. Revealed letters are clamped so the last letter is always hidden, including for one-letter words. The Edgy achievement returns the plain mask even with both options enabled.

@@ -5,6 +5,16 @@
 public class AchievementsScreenItem_WordCompletion : AchievementsScreenItem {
 
     const int NumValuesPerLine = 4;
+
+    // Mask shown for a word that hasn't been collected when no hint is being given
+    const string UncollectedMask = "????";
+
+    // When set, an uncollected word is masked with one '?' per letter, so the player can see how long it is
+    public bool show_word_length_hint = false;
+
+    // Number of leading letters of an uncollected word to show as a hint. At least one letter always stays hidden.
+    // Without the length hint, the revealed letters are followed by the fixed mask, so the shape doesn't give away the length
+    public int hint_reveal_letters = 0;
 
     List<string> target_words;
 
@@ -129,9 +139,9 @@
                     }
                     else
                     {
-                        // Still need to collect,  colour uncollected, and show as ???? for the uncompleted
+                        // Still need to collect, colour uncollected, and show the masked word (possibly with a hint)
                         value_text.color = colour_uncollected;
-                        value_text.text = "????";
+                        value_text.text = GetUncollectedText(target_words[target_index]);
                     }
                     
                 }
@@ -142,4 +152,32 @@
             }
         }
     }
+
+    // Builds the text to show for a word the player hasn't collected yet
+    string GetUncollectedText(string word)
+    {
+        // The edgy words are never hinted at in any way, not even their length
+        if (achievement_state.achievement_data.id == AchievementsManager.EdgyAchievementID)
+        {
+            return UncollectedMask;
+        }
+
+        if (string.IsNullOrEmpty(word))
+        {
+            return UncollectedMask;
+        }
+
+        // Always keep at least one letter hidden, otherwise the hint just gives the word away
+        int reveal_count = Mathf.Clamp(hint_reveal_letters, 0, word.Length - 1);
+        string revealed = word.Substring(0, reveal_count);
+
+        if (show_word_length_hint)
+        {
+            // One '?' for each letter still hidden
+            return revealed + new string('?', word.Length - reveal_count);
+        }
+
+        // Length isn't being hinted, so keep the fixed mask after any revealed letters
+        return revealed + UncollectedMask;
+    }
 }
